While the closing archiving job runs, its notification shows only a fixed label. The user cannot tell whether two files or two hundred are about to be archived, or whether there are none at all. Since this job closes off the files handled during the fiscal security processing, that number matters.

The notification should give the number of files to archive in parentheses after the existing label. With nothing to archive, the label should stay exactly as it is today. The number announced must not change once archiving has begun, and which files get archived must stay the same.

MessageTraitement returns a single resource string, the one under the key ending in LibelleTraitementHistorisationFichiers, and nothing else. ExecuteInterne hands _donneesPartagees.FichiersCorrectementTraites to TraitementOrdonneSurFichierHelper.HistoriserFichiers. So the object already holds the information the user lacks, but the message never looks at it. A run with two files and a run with two hundred give the same text.

The comment in ExecuteInterne says that an empty list gives nothing to archive. In that case the message is also the usual label, so an archive run that does nothing looks just like a full one. Showing the number when there is one separates the two: a label with no number means nothing was recorded when it was read. I prefer that to "(0)", because the message could be read before the earlier jobs have filled the list, and announcing zero then would be misleading.

For the text, I keep the existing resource and add the number in parentheses. A full sentence such as "3 files to archive" would need a new resource entry with its singular and plural, in every language the resources cover. A number in parentheses reads correctly next to any label. I format it with the current culture, as suits text meant for display.

As an example, call the resource string L. With three recorded files, the present getter returns L; the new one returns "L (3)". With an empty list, the present getter returns L, and the new one also returns L because a count of zero takes the early return. Whoever displays the message therefore sees a difference only when there really are files to archive.

The moment of reading matters. The message is probably read just before the job executes, but it may be read again during or after it, and I have not checked whether HistoriserFichiers touches the list it receives. If the count were always taken live, a message could go from "L (3)" to L halfway through. So ExecuteInterne stores the count in _nombreFichiersAuDemarrage before archiving begins, and the getter prefers that value once it exists. Until then the field is null and the getter counts the shared list as it stands. If the same job object executes again, the count is taken afresh, so an old number does not survive into a second run.

Counting must never be the reason this job fails. The factory that builds it passes TypeComportementEnErreur.ArreterAutresTraitements, so an exception here could stop the other jobs as well. Today reading the message does not touch the shared data at all, and I want it to remain just as harmless. The counting method therefore returns zero when the shared data or its list is null. The first case is not purely theoretical: a base class may read an overridden property during its own construction, before the derived field is assigned. ExecuteInterne still passes the same list to the helper, so shared data that is null there still fails on that line as it does now, instead of being quietly hidden.

The only thing I assume about FichiersCorrectementTraites is that it is a collection, which its name and the existing comments support. Going through the non-generic IEnumerable avoids tying this class to the element type. When the object also implements ICollection, as an ordinary list does, I read Count directly. That is cheaper, and it does not enumerate a list that an earlier job might still be adding to. Walking the elements is only the fallback for collections without that interface. I considered showing file names too, but that would rest on how the elements turn into text, and a long list would swamp a notification.

The archiving itself does not move. HistoriserFichiers receives the same property, and its BusinessResult is returned untouched. The constructor keeps its signature, so the factory needs no adjustment. The summaries of the class and of the message property should mention the number, since a bare "message de notification" would no longer say what the reader gets.

A test should pin down four things through a small subclass that exposes the protected members: an empty list gives the bare label, three recorded files give the label followed by "(3)", a file recorded before execution is reflected at the next reading, and a list altered after execution has started leaves the number as it was. A null shared-data argument should also still allow the message to be read. What remains to be checked is whether any screen compares this message with the raw label; that seems unlikely for a text meant only for display.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Traitements;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// TraitementOrdonneBase pour l'historisation des fichiers traités lors de l'exécution de la sécurité fiscale. (Exécuté aprés le choix du dossier).
+	/// La notification indique le nombre de fichiers à historiser.
 	/// </summary>
 	public class TraitementHistorisationFichiersApresChoixDossier : TraitementOrdonneBase<DefinitionTraitementOrdonneApresChoixDossier>
 	{
@@ -18,6 +21,12 @@
 		/// successfully.
 		/// </summary>
 		private readonly DonneesPartageesEntreTraitementsOrdonnes _donneesPartagees;
+
+		/// <summary>
+		/// Number of files to archive, taken when the job starts; null until then. The message
+		/// keeps this value even if the shared list changes during the archiving.
+		/// </summary>
+		private int? _nombreFichiersAuDemarrage;
         
 		#endregion
 
@@ -54,13 +63,23 @@
 		#region Propriétés
 
 		/// <summary>
-		/// Message de notification.
+		/// Message de notification : le libellé du traitement, suivi entre parenthèses du nombre
+		/// de fichiers à historiser lorsqu'il y en a.
 		/// </summary>
 		protected override string MessageTraitement
 		{
 			get
 			{
-				return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementHistorisationFichiers");
+				string libelle = ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementHistorisationFichiers");
+				int nombreFichiers = _nombreFichiersAuDemarrage ?? CompterFichiersAHistoriser();
+
+				// Nothing recorded (yet): the label stands alone rather than announcing zero files.
+				if (nombreFichiers == 0)
+				{
+					return libelle;
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", libelle, nombreFichiers);
 			}
 		}
 
@@ -73,11 +92,50 @@
 		/// </summary>
 		protected override BusinessResult ExecuteInterne()
 		{
+			// Taken before archiving so that the announced number stays the same until the end.
+			_nombreFichiersAuDemarrage = CompterFichiersAHistoriser();
+
 			// Only files recorded as correctly handled are archived; an empty list gives nothing
 			// to archive. This job must run after the integration jobs of the after-choice phase.
 			return TraitementOrdonneSurFichierHelper.HistoriserFichiers(_donneesPartagees.FichiersCorrectementTraites);
 		}
 
+		/// <summary>
+		/// Compte les fichiers actuellement enregistrés comme correctement traités.
+		/// </summary>
+		/// <returns>
+		/// Le nombre de fichiers à historiser, zéro si aucune liste n'est disponible.
+		/// </returns>
+		private int CompterFichiersAHistoriser()
+		{
+			// Reading the message must never fail, even before the shared data is in place.
+			if (_donneesPartagees == null)
+			{
+				return 0;
+			}
+
+			IEnumerable fichiers = _donneesPartagees.FichiersCorrectementTraites;
+			if (fichiers == null)
+			{
+				return 0;
+			}
+
+			// Count avoids enumerating a list that an earlier job may still be filling.
+			ICollection collection = fichiers as ICollection;
+			if (collection != null)
+			{
+				return collection.Count;
+			}
+
+			int nombre = 0;
+			foreach (object fichier in fichiers)
+			{
+				nombre++;
+			}
+
+			return nombre;
+		}
+
 		#endregion Méthodes
 	}
 }
